The table drawer shows captions and cells but gives no indication of which rows are on screen. After scrolling down a long recording, the reader cannot tell whether a row is the 12th or the 4012th, and cannot easily refer to a row. We want an optional grey column of row numbers, counted from 1, on the left edge. It should follow vertical scrolling and stay in place when the table is scrolled sideways. It should be off by default, so existing views look and behave exactly as they do now, and switching it on should redraw straight away.

PaintTable starts its column loop with x at 0. It walks columns from hScrollBar.Value onward, measures each one against its caption and the visible cells, and draws a grey header cell and right-aligned cell texts. The visible rows begin at vScrollBar.Value, but nothing drawn tells the reader what that offset is. Because the vertical bar only moves the data up and down, the absolute position of a row is lost as soon as the view scrolls. That is the gap: the drawer knows the row index of every line it paints and never shows it.

The feature belongs in this drawer, not in TableClass. The row number is not a column of the table: it has no caption or unit, and GetCellAsText should not be asked for it. If I made it a fake column, ColumnCount and the horizontal bar's range would change. That would scroll the numbers away together with the data, which is exactly what a row header should not do. Drawing the numbers before the column loop, independent of hScrollBar.Value, keeps them frozen at the left edge while the real columns scroll beside them.

The option is a public bool, ShowRowNumbers, backed by a private field that defaults to false. With the default, the first column still starts at x = 0 and nothing else in the paint changes, so the view that constructs the drawer and calls Refresh keeps its current picture. The setter only invalidates the picture box when the value actually changes. It does not call Refresh, because the bars' ranges depend on the row count, the column count and the box height, none of which the option affects.

Painting is split into a small helper, DrawRowNumbers. It takes the canvas, the already computed rows and the row height, draws the column, and returns the x where the first table column should start. The paint method then becomes a single conditional initialisation of x. This keeps the existing column loop untouched and avoids threading a flag through it. The helper mirrors the column drawing conventions already in the file: width is the widest text plus 8, text is drawn right-aligned into width - 4 so it gets the same right margin as the cells, and the next column begins one pixel further on, as with x += width + 1.

The numbers are 1-based: GetRowNumber returns vScrollBar.Value + row + 1 as a string. A 0-based index would read oddly to someone who just wants to say "row 5". The bar's own Value is already 0-based, so adding one here is the only place the offset lives. The width is measured over all shown numbers instead of only the last one. With a proportional font, a shorter number made of wide digits could in principle be wider, and the loop costs nothing next to the cell measuring the columns already do.

The header cell of the number column is left blank but filled grey. I paint one grey rectangle covering the header and all shown rows, from 0 to (rows + 1) * height, so the numbers read as a header strip rather than as data. Then I set the colour back to black and the alignment to MiddleRight before writing the texts. The column loop sets ForeGroundColor and TextAlignment itself at the start of each column, so leaving the canvas in that state is harmless.

Edge cases follow from how rows is computed: Math.Min of table.RowCount - vScrollBar.Value and the number of whole rows that fit. For an empty table, SetRange keeps Value at 0, so rows is 0. The helper then draws only the grey header cell, 8 pixels wide, and the columns start at 9. A short box gives few rows and therefore few numbers, and the column never draws more numbers than there are data rows. If the box is narrower than the number column, the loop condition x < canvas.Width stops the table columns from being drawn at all, which is the same clipping behaviour the existing columns already have.

Take a table with 100 rows and vScrollBar.Value at 40 in a box with room for ten shown rows. Today the painted rows are 40 to 49 of the table with no label, and the first column starts at x = 0. With ShowRowNumbers on, the left strip shows 41 through 50. Its width is the widest of those strings plus 8, and the first data column starts one pixel to the right of it. If the user then moves hScrollBar from 0 to 3, today the view shows columns 3 onward from x = 0. With the option on, it shows the same columns 3 onward, shifted right by the strip, while 41 through 50 stay where they were.

Nothing else has to change. Refresh still fits the bars to the table and the box. The vertical page stays the rows under the header, and the horizontal LargeChange of 1 still holds, because the number column does not make the table have fewer columns. I also extend the class summary, which describes the drawn layout, so it mentions the optional row-number column. Callers that never touch the property get the same drawing, the same scroll behaviour and the same event wiring as before.

A test should pin down four things. With the option off, the first column begins at x = 0. With it on, the shown numbers equal vScrollBar.Value + 1 up to vScrollBar.Value + rows. Horizontal scrolling leaves the strip's position and content unchanged. Setting the property to the value it already has does not invalidate the box.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Draws a table into a picture box, scrolled by the two bars: a grey header row of captions,
     /// then the rows from the vertical bar's value on, the columns from the horizontal bar's value
-    /// on. It redraws when the box is resized and when the table's view changes.
+    /// on. Optionally a grey column of row numbers stands left of the columns; it follows the
+    /// vertical bar but not the horizontal one. It redraws when the box is resized and when the
+    /// table's view changes.
     /// </summary>
     public class FormsTableDrawerClass
     {
@@ -17,6 +19,7 @@
         private VScrollBar vScrollBar;
         private HScrollBar hScrollBar;
         private TableClass table;
+        private bool showRowNumbers;
 
         public FormsTableDrawerClass(PictureBox pictureBox, VScrollBar vScrollBar, HScrollBar hScrollBar, TableClass table)
         {
@@ -36,6 +39,23 @@
         private int RowHeight
         {
             get { return pictureBox.Font.Height + 4; }
+        }
+
+        /// <summary>
+        /// Whether a grey column of row numbers, counted from 1, is drawn left of the columns. It
+        /// stays in place when the table is scrolled sideways. Off by default.
+        /// </summary>
+        public bool ShowRowNumbers
+        {
+            get { return showRowNumbers; }
+            set
+            {
+                if (showRowNumbers != value)
+                {
+                    showRowNumbers = value;
+                    pictureBox.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +83,7 @@
             canvas.Clear();
             int height = RowHeight;
             int rows = Math.Min(table.RowCount - vScrollBar.Value, (int)canvas.Height / height);
-            float x = 0;
+            float x = showRowNumbers ? DrawRowNumbers(canvas, rows, height) : 0;
             for (int column = hScrollBar.Value; column < table.ColumnCount && x < canvas.Width; column++)
             {
                 // As wide as the caption and the shown cells.
@@ -86,5 +106,33 @@
                 x += width + 1;
             }
         }
+
+        /// <summary>
+        /// Draws the row number column for the shown rows under a blank grey header cell and
+        /// returns where the first table column starts.
+        /// </summary>
+        private float DrawRowNumbers(CanvasClass canvas, int rows, int height)
+        {
+            float width = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                width = Math.Max(width, canvas.GetTextWidth(GetRowNumber(row)));
+            }
+            width += 8;
+            canvas.ForeGroundColor = 0xC0C0C0;
+            canvas.DrawFilledRectangle(0, 0, width, (rows + 1) * height);
+            canvas.ForeGroundColor = 0x000000;
+            canvas.TextAlignment = AlignmentEnum.MiddleRight;
+            for (int row = 0; row < rows; row++)
+            {
+                canvas.DrawText(0, (row + 1) * height, width - 4, height, GetRowNumber(row));
+            }
+            return width + 1;
+        }
+
+        private string GetRowNumber(int row)
+        {
+            return (vScrollBar.Value + row + 1).ToString();
+        }
     }
 }
